When several elements are selected for a free cut, only the first suitable one ends up among the result copies, and elements of other kinds are skipped. Code that walks the originals and the copies by the same position then pairs the wrong objects or runs past the end. Trimming bars fails outright as soon as the selection holds something that is not a bar. Both operations should give exactly one copy per selected object, in selection order. A trim should still saw every bar as today and keep anything else uncut in its place. Free-cut copies remain uncut.

Both operations exist to fill one buffer, and the comment on ObjectsBuffer promises that the buffer is matched to Objects by index. Only CutBars tries to honour that. CutElements breaks it in two ways: it passes over any clone that is not an INcElement without adding anything, and it returns right after adding the first one that is. The buffer can therefore never hold more than one entry after a free cut, however many objects go in.

That matters because the pairing is used. TrimCutElement runs a loop up to Objects.Count and reads ObjectsBuffer at the same position, and TrimCutPage draws its wire frames from ObjectsBuffer. With two selected elements the first loop has nothing to read at position 1, which probably ends in an out-of-range exception, and the page has only one element to draw.

Take three objects that are all INcElement and a call to CutElements(0.25). Under the present lines the first clone is added and the method returns, so the buffer count is 1 against an Objects count of 3. Under the new lines the buffer holds three copies at positions 0, 1 and 2, each made from the object at that same position.

The skipped case is quieter and arguably worse. With a first object that is not an INcElement and a second one that is, today's buffer has a single entry at position 0, and that entry is the copy of the second object. Anyone comparing position 0 on both sides gets two unrelated things and no error. With the new lines position 0 is the copy of the first object and position 1 the copy of the second.

CutBars has the opposite weakness. It casts each clone to IBarNcBaseElement and reads Bough from the result without asking whether the cast succeeded, so a non-bar in the selection gives a null reference. With a bar, a non-bar and a bar, the first is sawn and added, the second throws, and the buffer is left with one entry. I want that selection to give three entries, with the saw placed at points[0] and points[2] and the middle copy untouched.

Since both methods owe the same guarantee, I prefer to state it once. A private cloneObjects walks objects from start to end, clones each entry and adds it unconditionally, and returns the list. CutElements becomes a single assignment from it. CutBars takes the same list and then goes over it to place saws. No path through either method can now drop an entry, so the alignment no longer depends on what each loop decides to skip.

The smaller remedy would be to delete the return in CutElements and leave the rest alone. That cures the count for uniform selections, but the INcElement test would still drop other objects and shift everything after them. Adding null for the unsuitable ones would keep the positions, yet TrimCutElement also goes over ObjectsBuffer with a foreach, and null entries there are a trap. An uncut copy is the safer thing to put in the slot.

I also consider cloning the whole list in one call rather than entry by entry. Whether a list-level clone copies the elements or only the references would have to be checked, and a saw placed on a shared reference would alter the user's original bar. The per-entry clone through ICloneable is what both methods already do, so I keep exactly that.

The plane selection needs a home as well. Both methods repeat the same two ifs that turn a missing first or second plane into null, and in CutElements the two values are worked out and then never used. I move the rule into getPlane, which returns the plane at an index or null when the list is too short. CutBars asks for 0 and 1, so no planes still gives two nulls, one plane gives that plane and a null, and a third plane is still ignored.

It is tempting to make CutElements saw as well, given those idle values and the distance it receives. I leave that out. Nothing in the method says which side a free cut should remove, and TrimCutElement may do its own work on these elements later, so a second cut could be placed on top. The copies are uncut today and stay uncut, and the summary now says openly that distance has no effect there. One side effect follows: CutElements no longer touches planes, so a null plane list does not make it throw any more.

For a selection made only of bars the saw call itself is unchanged: same Bough, same point, same two planes, same distance, and trim still passed inverted, so trim = true arrives as false. What changes is the order, because all clones are made before the first saw is placed. If a saw throws halfway, the buffer now has full length with the later bars uncut, where today it stops at the last finished bar. If a clone throws, the previous buffer stays in place. I accept both, since neither state is a finished result.

There are two details about types. CutBars adds its clone through a cast to AECElement today, so a bar that is not one would leave a null entry; adding the BaseObject clone keeps the real copy instead. CutBars also reads the bar back from the buffer by index, which assumes that the list hands out the same instance it was given. That is probably so, as an ordinary list does, but it is the one assumption I would confirm. Points are now read only for bars, so I put that on RefPoints.

On the consuming side, TrimCutElement casts each buffer entry to INcElement, and for objects of other kinds that cast now yields null where there used to be a shifted entry or no entry at all. It still has to be checked that its loop tolerates this. Both methods keep their signatures, so the page's calls to CutBars and CutElements compile as they are, and an empty selection still gives an empty buffer.

Tests should pin the alignment first: after CutElements on several objects the buffer count equals the Objects count, and each entry is a different instance of the same kind as its original. A mixed selection belongs in both methods, with the non-bar in the middle for CutBars so that the bar behind it proves the position is kept. I would add a CutBars case each with zero, one and two planes, and one where points covers the bars but stops before a trailing non-bar.

@@ -1,8 +1,8 @@
 /*
  * Carries the input and output of a trim or cut: the original objects, one reference point per
- * object, the cutting planes, a distance, flags, and a buffer of cut copies. CutBars clones every
- * object and places a saw on each clone with up to two planes, so the buffer mirrors Objects by
- * index. CutElements also rebuilds the buffer, but keeps at most one clone. The copy constructor
+ * object, the cutting planes, a distance, flags, and a buffer of copies. CutBars and CutElements
+ * both clone every object, so the buffer mirrors Objects by index. CutBars then places a saw with
+ * up to two planes on each clone that is a bar; CutElements cuts nothing. The copy constructor
  * and copyValues clone the object and buffer lists, while planes and points stay shared by
  * reference. CopyValuesTo and CopyValuesFrom validate their argument, then run the base copy
  * before copyValues.
@@ -191,80 +191,39 @@
 
 
 		/// <summary>
-		/// Replaces the buffer on each call; points[i] belongs to objects[i], so points must be at
-		/// least as long as objects.
+		/// Replaces the buffer with one copy of every object and saws the copies that are bars; all
+		/// other copies stay uncut in their place. points[i] belongs to objects[i], so points must
+		/// reach at least as far as the last bar.
 		/// </summary>
 		public void CutBars(double distance, bool trim)
 		{
-			buffer = new BaseObjectCollList();
-
-			for (int i = 0; i < objects.Count; i++)
-			{
-				//add contruccion element to trace
-				IBarNcBaseElement barElement = ((ICloneable)objects[i]).Clone() as IBarNcBaseElement;
+			buffer = cloneObjects();
+
+			for (int i = 0; i < buffer.Count; i++)
+			{
+				IBarNcBaseElement barElement = buffer[i] as IBarNcBaseElement;
+				if (barElement == null)
+				{
+					// Not a bar, so there is nothing to saw; the uncut copy keeps the index.
+					continue;
+				}
 
 				// cut bars at the point and with the angle of the cutting plane
-				{
-
-					// Only the first two planes are used; with none, both stay null, and with one,
-					// the second stays null.
-					PlanePN inclination1 = null; 
-					PlanePN inclination2 = null;
-					if (this.planes.Count > 0) 
-					{ 
-						inclination1 = Planes[0];
-					}
-					if (this.planes.Count > 1) 
-					{
-						inclination2 = Planes[1];
-					}
-
-					// trim is passed inverted; for example, trim = true with two planes gives
-					// CNC_PlaceSaw(bough, points[i], Planes[0], Planes[1], distance, false).
-					CncSaws.CNC_PlaceSaw(barElement.Bough, points[i], inclination1, inclination2, distance, !trim);
-				}
-
-
-				// Appended in object order, keeping the buffer index-aligned with Objects.
-				buffer.Add(barElement as AECElement);
-			}
-
-		}
-
-		/// <summary>
-		/// Also rebuilds the buffer from clones; clones that are not INcElement are skipped.
+				// Only the first two planes are used. trim is passed inverted; for example,
+				// trim = true with two planes gives
+				// CNC_PlaceSaw(bough, points[i], Planes[0], Planes[1], distance, false).
+				CncSaws.CNC_PlaceSaw(barElement.Bough, points[i], getPlane(0), getPlane(1), distance, !trim);
+			}
+
+		}
+
+		/// <summary>
+		/// Replaces the buffer with one uncut copy of every object, whatever its type. No saw is
+		/// placed here, so distance has no effect on the copies.
 		/// </summary>
 		public void CutElements(double distance)
 		{
-			buffer = new BaseObjectCollList();
-
-			for (int i = 0; i < objects.Count; i++)
-			{
-				//add contruccion element to trace
-				BaseObject element = ((ICloneable)objects[i]).Clone() as BaseObject;
-
-				INcElement ncElement = element as INcElement;
-				if (ncElement != null)
-				{
-
-					PlanePN inclination1 = null;
-					PlanePN inclination2 = null;
-					if (this.planes.Count > 0)
-					{
-						inclination1 = Planes[0];
-					}
-					if (this.planes.Count > 1)
-					{
-						inclination2 = Planes[1];
-					}
-
-					// Returns after the first INcElement clone, so the buffer holds at most one
-					// element.
-					this.buffer.Add(element);
-					return;
-
-				}
-			}
+			buffer = cloneObjects();
 		}
 
 		public BaseObjectCollList Objects
@@ -274,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Cut copies produced by CutBars or CutElements, matched to Objects by index.
+		/// Copies produced by CutBars or CutElements, one per entry of Objects and in the same
+		/// order. Only bars copied by CutBars carry a cut.
 		/// </summary>
 		public BaseObjectCollList ObjectsBuffer
 		{
@@ -288,6 +248,9 @@
 			set { planes = value; }
 		}
 
+		/// <summary>
+		/// Reference points, matched to Objects by index. CutBars reads them for bars only.
+		/// </summary>
 		public Brivelin.CyMath.Collections.Vector3List RefPoints
 		{
 			get { return points; }
@@ -327,6 +290,35 @@
 			// there.
 			return new TrimCutProperties(this);
 		}
+
+		/// <summary>
+		/// Clones every object into a new list, one copy per object and in object order, so an
+		/// index into the result is also the index into Objects.
+		/// </summary>
+		private BaseObjectCollList cloneObjects()
+		{
+			BaseObjectCollList copies = new BaseObjectCollList();
+
+			for (int i = 0; i < objects.Count; i++)
+			{
+				//add contruccion element to trace
+				BaseObject element = ((ICloneable)objects[i]).Clone() as BaseObject;
+
+				// Added without any type check, since a skipped entry would shift all later ones.
+				copies.Add(element);
+			}
+
+			return copies;
+		}
+
+		/// <summary>
+		/// Gets the cutting plane at the index, or null when there are fewer planes.
+		/// </summary>
+		private PlanePN getPlane(int index)
+		{
+			return this.planes.Count > index ? this.planes[index] : null;
+		}
+
 		#region Membres
 		private BaseObjectCollList objects;
 		private BaseObjectCollList buffer;
